The settings screen's diagnostics are hard to read. On first run, a missing settings file is logged as a full exception, just like a corrupt file. Neither message says which path was tried or that defaults were used instead. A failed save on hide leaves no trace of where it tried to write, and a deferred resolution switch is never logged. Logs should tell a normal first run from a real problem and show what was applied and saved.

The constructor loads settings inside a try block. Any exception is handed to Debug.LogException before falling back to a new GameSettings. A player starting the game for the first time has no settings file, so every first launch probably produces an error-level entry with a stack trace. That entry looks the same as a truly unreadable file. It also never says which path was tried or that defaults took over, so anyone reading a log has to know the code to understand the outcome. The hide handler has the same blind spot. It constructs a SimpleSerializer on SettingsFilePath and saves, and if that throws, the exception escapes with nothing tying it to the settings file. When ResolutionChanged is set, ChangeResolution runs without any record of the mode being requested.

For loading, I keep the existing catch and decide inside it how loudly to report. If the file does not exist, that is the expected first-run case, and a single informational line naming the path and saying defaults are in use is enough. If the file exists but loading failed, I log a warning that names the path and says defaults are used, and then still call Debug.LogException so the stack trace survives. I check System.IO.File.Exists rather than filtering on exception types. I don't know for certain which exception the deserializer throws for a missing file, and the existence check gives the right answer either way. After Validate, I log one line with the values actually in effect. Validate may adjust loaded values, so logging after it shows what reaches Unity and the audio manager. I deliberately leave DisplayMode out of that line. Its default state before a resolution change still has to be checked, and a logging line must not be able to throw in the constructor.

For saving, I wrap the serializer in a try block that logs a warning with the path and then rethrows with a bare throw. That keeps the exception and its propagation exactly as today. The success message goes after the try block, so it is written only once the using declaration has disposed the serializer, which is probably when the file is flushed. The resolution branch logs the width, height, refresh rate and fullscreen flag it is about to apply.

Two examples. With no settings.json present, the present code logs an exception and silently continues with defaults. The new code logs "No settings file found at <path>; using default settings." and then the effective-settings line. With a file holding broken JSON, the present code logs only the bare exception. The new code first warns "Could not load settings from <path>; using default settings." and then logs the same exception.

Nothing a caller sees changes. The constructor, NextOption and PrevOption keep their signatures and behaviour, and the save still throws exactly what it threw before. A test should check three things. A missing file produces no exception log. A present but malformed file produces both the warning and the exception. A hide with ResolutionChanged set logs the requested mode before ChangeResolution runs.

@@ -35,7 +35,8 @@
             RegisterCallbacks();
 
             // Any failure here, such as a missing file or unreadable JSON, is logged and not
-            // rethrown, so the screen always ends up with a usable settings object.
+            // rethrown, so the screen always ends up with a usable settings object. A missing file
+            // is the normal first-run case and is logged as information rather than as an error.
             try
             {
                 using var deserializer = new SimpleDeserializer(SettingsFilePath);
@@ -43,13 +44,22 @@
             }
             catch (Exception exception)
             {
-                Debug.LogException(exception);
+                if (!System.IO.File.Exists(SettingsFilePath))
+                {
+                    Debug.Log($"No settings file found at {SettingsFilePath}; using default settings.");
+                }
+                else
+                {
+                    Debug.LogWarning($"Could not load settings from {SettingsFilePath}; using default settings.");
+                    Debug.LogException(exception);
+                }
                 GameSettings = new GameSettings();
             }
 
             // Validate runs on both loaded and default settings before any value reaches Unity or
             // the audio manager.
             GameSettings.Validate();
+            Debug.Log($"Settings in effect: fullscreen {GameSettings.Fullscreen}, vsync {GameSettings.VSync}, frame rate limit {GameSettings.FrameRateLimit}, music volume {GameSettings.MusicVolumeFloat}, sfx volume {GameSettings.SfxVolumeFloat}");
             ApplySettings();
 
             AudioManager.SetMusicVolume(GameSettings.MusicVolumeFloat);
@@ -68,11 +78,21 @@
             // each step.
             OnBeforeHideEvent += (sender, args) =>
             {
-                using var serializer = new SimpleSerializer(SettingsFilePath);
-                serializer.Save(GameSettings);
+                try
+                {
+                    using var serializer = new SimpleSerializer(SettingsFilePath);
+                    serializer.Save(GameSettings);
+                }
+                catch (Exception)
+                {
+                    Debug.LogWarning($"Could not save settings to {SettingsFilePath}.");
+                    throw;
+                }
+                Debug.Log($"Saved settings to {SettingsFilePath}.");
 
                 if (GameSettings.ResolutionChanged)
                 {
+                    Debug.Log($"Applying resolution {GameSettings.DisplayMode.Width}x{GameSettings.DisplayMode.Height} @ {GameSettings.DisplayMode.RefreshRate}, fullscreen {GameSettings.Fullscreen}");
                     ChangeResolution();
                 }
             };
